Scrolling by logical line only works for the bottom of the viewport, and SetLogicalBottonLine1Based treats the logical line number as a physical one. With collapsed regions above the target, the view scrolls too far and the requested line can end up outside the viewport.

Callers should also be able to place a one-based logical line at the top of the viewport. Both placements should count lines as they are displayed, so collapsed lines take no space. When nothing is collapsed, or the view cannot map its lines, bottom placement must scroll exactly as it does today.

The scroll helpers work with two kinds of line number. The vertical bar counts physical lines, meaning the lines as displayed, while callers speak in logical lines, meaning lines of the buffer. The header comment says that the helpers map physical lines to buffer lines through the view's top layer, but that covers only the reading direction. No scroll helper takes a logical line and finds the physical line on which it is displayed, and that is exactly what a scroll setter needs.

SetLogicalBottonLine1Based shows the effect. It reads visibleLines from the vertical bar and then passes Math.Max(lineNumber - visibleLines, 0) to SetScrollPosition. The line number is logical, yet the result is used as a physical first visible unit. The two agree only while every buffer line occupies exactly one displayed line.

Take a viewport of 30 lines, a request for line 200, and 40 lines collapsed above it. Today the scroll position becomes 170, so the viewport covers physical lines 170 to 199. Line 200 has zero-based index 199 and is displayed at physical line 159, so it lies above the viewport and is not visible at all. With the mapping in place, the position is 159 + 1 - 30, which is 130, and physical line 159 is the last of the 30 lines on screen.

The new top placement needs the same conversion, so I put it in one private helper, GetPhysicalLineFromLogicalLine1Based, which both setters use. SetLogicalTopLine1Based then passes the physical line straight to SetScrollPosition: in the same example, line 200 goes to position 159. I could have added the top setter with a plain lineNumber - 1 and left the bottom one alone, but that would repeat the same mistake at the other edge of the viewport. The helper asks the layer through BaseLineIndexToLocal, the counterpart of the mapping that the reading side relies on, so a line that is placed and then read back should agree with itself.

The existing setter must not become more fragile. Today it never touches a text layer, so it works for a view that is not an IVsLayeredTextView, and it accepts a line number past the end of the buffer without complaint. For that reason the helper does not throw. If the view has no layers, if GetTopmostLayer fails, or if the layer rejects the line, it returns lineNumber - 1, the zero-based index that applies when nothing is collapsed. The bottom setter then computes lineNumber - 1 + 1 - visibleLines, which is the present formula. That is also why I write the arithmetic as bottomPhysicalLine + 1 - visibleLines and do not clamp visibleLines - 1: the result stays identical even if the bar reports zero visible lines.

The lower bound stays as well. Line 10 in a 30-line viewport with nothing collapsed gives 9 + 1 - 30, or -20, and Math.Max turns that into 0, as now. The top setter needs no such clamp, because the same Guard.Assert requires a line number above 0, so the smallest fallback index is 0. I leave the upper end of the scroll range to the view, as the bottom setter already does. A target line that is itself hidden inside a collapsed region probably maps to the displayed line that holds the collapsed text, which is a sensible place to scroll to, but that still has to be checked in a live editor.

The mapping uses column 0, so it finds the displayed line on which the logical line starts. The header comment needs to describe both directions and the fallback, because its present sentence speaks only of physical lines mapped to buffer lines.

Tests can use a fake view with a fake layer that hides 40 lines, and check that line 200 with 30 visible lines gives position 130 for the bottom and 159 for the top. With nothing hidden, the same request should give 170 and 199. Further cases should cover a view without layers and a layer that returns a failing result, both of which must give 170 for the bottom, and line 10, which must give 0.

@@ -4,8 +4,10 @@
  * and reaching the view's window frame, automation window and selection. Most coordinate, path and
  * content-type work goes to an IVsTextViewVirtualExtension, fetched from the component model on
  * first use and kept in a static field. Scroll helpers read the vertical or horizontal bar through
- * GetScrollInfo and map physical lines to buffer lines through the view's top layer. Where these
- * helpers convert positions themselves, they add one to the zero-based values the view returns.
+ * GetScrollInfo and map between physical lines and buffer lines through the view's top layer; the
+ * helpers that set a logical line treat every line as displayed when no such mapping is available.
+ * Where these helpers convert positions themselves, they add one to the zero-based values the view
+ * returns.
  */
 using System;
 using System.Linq;
@@ -192,13 +194,31 @@
             return baseResult.Line + 1;
         }
 
+        /// <summary>
+        /// Scrolls the view vertically so that the given one-based logical line is the first line
+        /// of the viewport. Lines hidden in collapsed regions are not counted.
+        /// </summary>
+        public static void SetLogicalTopLine1Based(this IVsTextView view, int lineNumber)
+        {
+            Guard.Assert(lineNumber > 0, "Line number must be bigger than 0");
+            int topPhysicalLine = view.GetPhysicalLineFromLogicalLine1Based(lineNumber);
+            view.SetScrollPosition((int)ScrollBarConstants.SB_VERT, topPhysicalLine);
+        }
+
+        /// <summary>
+        /// Scrolls the view vertically so that the given one-based logical line is the last line
+        /// of the viewport, or as near to it as the start of the text allows. Lines hidden in
+        /// collapsed regions are not counted.
+        /// </summary>
         public static void SetLogicalBottonLine1Based(this IVsTextView view, int lineNumber)
         {
             Guard.Assert(lineNumber > 0, "Line number must be bigger than 0");
             int minUnit, maxUnit, visibleLines, firstVisibleUnit;
             GetScrollInfo(view, ScrollBarConstants.SB_VERT,
                 out minUnit, out maxUnit, out visibleLines, out firstVisibleUnit);
-            view.SetScrollPosition((int)ScrollBarConstants.SB_VERT, Math.Max(lineNumber - visibleLines, 0));
+            // The scroll position is a physical line, so the logical line is mapped first.
+            int bottomPhysicalLine = view.GetPhysicalLineFromLogicalLine1Based(lineNumber);
+            view.SetScrollPosition((int)ScrollBarConstants.SB_VERT, Math.Max(bottomPhysicalLine + 1 - visibleLines, 0));
         }
 
         /// <summary>
@@ -299,6 +319,26 @@
             out int minUnit, out int maxUnit, out int visibleLineCount, out int firstVisibleUnit)
         {
             view.GetScrollInfo((int)bar, out minUnit, out maxUnit, out visibleLineCount, out firstVisibleUnit);
+        }
+
+        /// <summary>
+        /// Returns the zero-based physical line on which the given one-based logical line starts.
+        /// </summary>
+        private static int GetPhysicalLineFromLogicalLine1Based(this IVsTextView view, int lineNumber)
+        {
+            var layeredView = view as IVsLayeredTextView;
+            IVsTextLayer topLayer;
+            int physicalLine, physicalIndex;
+            if (layeredView != null
+                && ErrorHandler.Succeeded(layeredView.GetTopmostLayer(out topLayer))
+                && ErrorHandler.Succeeded(topLayer.BaseLineIndexToLocal(lineNumber - 1, 0,
+                    out physicalLine, out physicalIndex)))
+            {
+                return physicalLine;
+            }
+
+            // Without a mapping, every logical line is taken to occupy one physical line.
+            return lineNumber - 1;
         }
 
 
